The attendance sheet and the decision excerpt print how many members attended, and the attendance sheet also prints the required quorum, but neither document says whether that quorum was actually reached. Whoever reads or signs them has to compare the numbers by hand, and the decision excerpt does not print the quorum at all. Both documents should state plainly whether the recorded attendance meets the quorum, with the numbers. An unset quorum, or a sheet printed before any attendance is entered, must not read as a failed meeting.

Today the attendance sheet gets its totals from counts stored on the record. It shows "Asaleten katılan", "Vekâleten katılan" and "Toplam katılan" in the Toplamlar block, and the latter is the sum of asaleten_katilan and vekaleten_katilan. The required quorum appears only in the header table as "Yeter sayı". The decision excerpt repeats the same sum as "Katılan" but never mentions yeter_sayi. Whether a decision taken at this meeting is valid depends on that comparison, yet no document states it.

I want one shared notion of "total attendance" and one quorum verdict, printed in both places. The decision-excerpt comment already says its figure is "the same sum used in the attendance sheet", but the expression is simply written twice. A small private helper returning asaleten plus vekaleten makes that claim true by construction. A second helper turns the total and yeter_sayi into a short status text. I keep both private and static like K and GundemMaddeleri, so nothing visible to the registrations in the sector setup or the demo firm changes. The five public methods keep their signatures.

The verdict needs care because this document is printed at two different moments. The attendance sheet is usually printed before the meeting, to be filled in by hand, when both stored counts are still zero. If I just compared zero against a quorum of, say, 25, the blank sheet would announce "Sağlanamadı", which is wrong and alarming. So a total of zero reads "Katılım girilmemiş" instead. Likewise, a yeter_sayi of zero or less means the quorum was never set, and there the helper says "Yeter sayı belirlenmemiş" rather than treating every meeting as quorate. Only when both numbers are meaningful does it say "Sağlandı" or "Sağlanamadı", followed by "attended / required" in parentheses. That way the signer sees the basis of the verdict. The comparison is katilan >= yeter, because reaching the quorum exactly counts as reaching it.

Take the first example: yeter_sayi 25, asaleten 18, vekaleten 9. Today the sheet shows "Toplam katılan 27" and, further up, "Yeter sayı 25", and the excerpt shows only "Katılan 27". After the change, both add a row "Yeter sayı durumu" with "Sağlandı (27 / 25)". With asaleten 10 and vekaleten 5 the new row reads "Sağlanamadı (15 / 25)". With both counts zero it reads "Katılım girilmemiş", and with yeter_sayi zero it reads "Yeter sayı belirlenmemiş" whatever the attendance.

I considered computing attendance from the rows of Snp.ToplantiOrtaklari instead of the stored counts. The table's attendance boxes are blank by design, though, and the existing comment says the totals come from the record on purpose. So the stored counts remain the source. I also thought about adding the verdict to the call notice. But that document is issued before anyone attends, so it has nothing to judge, and it already prints the quorum.

For the total helper I return long rather than int. I only know that Tam yields an integer that supports + and ToString(Snp.Inv). A long return type compiles whether Tam gives int or long, and the printed text is identical either way.

Beyond the two helpers, the attendance sheet's Toplamlar gains a fourth row. Its "Toplam katılan" row uses the helper, and its comment now mentions the verdict. The decision excerpt's table gains the same row after "Katılan", and its comment is updated to match. The header comment also mentions that both documents now state the quorum result. Existing rows, their order and their texts stay as they are. The only visible difference is the one extra row in each of the two documents.

A test should pin down the four outcomes: reached, including the exact-equality case of 25 against 25; not reached; no attendance entered; and quorum unset. It should also assert that the attendance sheet and the decision excerpt print the same status text for the same record. The "Toplam katılan" and "Katılan" figures must stay the same as today.

@@ -4,7 +4,9 @@
  * takes a writer, the meeting record and the application. It reads fields from the record by key
  * and appends paragraphs, tables, notes and signature blocks to the writer in a fixed order. The
  * attendance sheet and the member list both take their members from Snp.ToplantiOrtaklari for the
- * meeting date, so they list the same people. No state is kept between calls.
+ * meeting date, so they list the same people. The attendance sheet and the decision excerpt both
+ * state whether the recorded attendance reaches the quorum, using the same wording. No state is
+ * kept between calls.
  */
 namespace SuNobetiPro;
 
@@ -29,6 +31,27 @@
     {
         foreach (var m in t.Metin("gundem").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             yield return m.TrimStart('-', '•', ' ');
+    }
+
+    /// <summary>
+    /// Total attendance recorded on the meeting: in-person plus proxy. The attendance sheet and
+    /// the decision excerpt both print this figure.
+    /// </summary>
+    private static long Katilan(Kayit t) => t.Tam("asaleten_katilan") + t.Tam("vekaleten_katilan");
+
+    /// <summary>
+    /// Describes whether the recorded attendance reaches yeter_sayi. When yeter_sayi is not set
+    /// (zero or less) or no attendance has been entered yet, it says so instead of judging, so a
+    /// blank sheet printed before the meeting does not read as a failed quorum.
+    /// </summary>
+    private static string YeterSayiDurumu(Kayit t)
+    {
+        var yeter = t.Tam("yeter_sayi");
+        var katilan = Katilan(t);
+        if (yeter <= 0) return "Yeter sayı belirlenmemiş";
+        if (katilan == 0) return "Katılım girilmemiş";
+        var oran = $"{katilan.ToString(Snp.Inv)} / {yeter.ToString(Snp.Inv)}";
+        return katilan >= yeter ? $"Sağlandı ({oran})" : $"Sağlanamadı ({oran})";
     }
 
     public static void Cagri(BelgeYazici b, Kayit t, Uygulama app)
@@ -85,12 +108,14 @@
                 gorur ? o.Metin("tckn") : Snp.Maske(o.Metin("tckn")), "□", "", "",
             }).ToList(), new[] { 0 }, null, 24f);
         // These totals come from the counts stored on the record, not from the rows above. The
-        // overall total is the in-person count plus the proxy count.
+        // overall total is the in-person count plus the proxy count, and the last row states
+        // whether that total reaches the quorum.
         b.Toplamlar(new[]
         {
             ("Asaleten katılan", t.Tam("asaleten_katilan").ToString(Snp.Inv)),
             ("Vekâleten katılan", t.Tam("vekaleten_katilan").ToString(Snp.Inv)),
-            ("Toplam katılan", (t.Tam("asaleten_katilan") + t.Tam("vekaleten_katilan")).ToString(Snp.Inv)),
+            ("Toplam katılan", Katilan(t).ToString(Snp.Inv)),
+            ("Yeter sayı durumu", YeterSayiDurumu(t)),
         });
         b.Imzalar("Divan Başkanı", "Bakanlık Temsilcisi", "Yönetim Kurulu Başkanı");
     }
@@ -139,13 +164,14 @@
     public static void KararOrnegi(BelgeYazici b, Kayit t, Uygulama app)
     {
         // The attendance figure is the same sum used in the attendance sheet: in-person plus
-        // proxy.
+        // proxy. The quorum status uses the same wording as the attendance sheet.
         b.TanimTablosu(new[]
         {
             ("Toplantı", $"{app.Goster("toplanti", "tur", t["tur"])} · {t.Metin("toplanti_no")}"),
             ("Tarih", Tr.TarihSaatBicim(t.Metin("toplanti_tarihi"))),
             ("Yer", K(t.Metin("yer"))),
-            ("Katılan", (t.Tam("asaleten_katilan") + t.Tam("vekaleten_katilan")).ToString(Snp.Inv)),
+            ("Katılan", Katilan(t).ToString(Snp.Inv)),
+            ("Yeter sayı durumu", YeterSayiDurumu(t)),
         });
         // Adds one section per decision item attached to this meeting. The decision text paragraph
         // is skipped when it is empty.
